A guest who opens the registration page for an exam session cannot tell from the page's own messages whether any places are left. The page says a session is full only after the guest has filled in the form, passed the captcha and pressed register, so that effort is wasted. When the page first opens, it should say how many places remain, or give the same "full" notice that the register button gives today. If the session has no capacity or registration figure, it should say nothing. Registering itself, including the check for a full session, should work as it does now.

On the first GET the page calls LoadExamSession and then LoadExamSessionInfo, and stops there. The second call puts the session's details into ViewState, and the capacity code reads ExamSession_Capacity and RegCount from there. So both numbers needed to tell a guest whether a place is left are normally at hand before the page is shown, but this path does nothing with them.

The only use of the two numbers is in the register handler. It reloads the details, converts both to int and compares them with capacity <= reg. If that holds, it writes the red notice to lblMessage and returns. By the file's own description, the captcha and the duplicate national code check come before it, so a guest facing a full session does all the typing before learning there was no point.

The information is there and only the timing is wrong, so the natural step is to speak right after the first load. A small method called after LoadExamSessionInfo in the ID branch is enough. It costs no extra query. I want the same arithmetic and the same notice in both places, because two copies of the comparison could drift until the page promises a place that the button refuses. The subtraction therefore goes into one helper and the full notice into another, and the handler uses both.

With a capacity of 30 and 28 registrations, opening the page today produces no capacity message, and pressing the button finds 30 <= 28 false and goes on to DoRegister. With the change, opening the page shows the remaining-places text with the number 2, and the button computes 2, which is not <= 0, so it still reaches DoRegister. With 30 and 30, the first view is silent today and the notice appears only on the click. Afterwards it appears on opening, and the click gives 0 and the same notice. An overbooked session with 31 registrations gives -1 and also counts as full, as 30 <= 31 does now.

Missing figures need more care. When no row comes back on a first load, the ViewState keys are null. Convert.ToInt32 turns null into 0, so a naive call would announce a full session for an ID that matched nothing. A column that is NULL in the database arrives as DBNull instead, and Convert.ToInt32 throws on that. In the handler this already happens today, but on the first load it would break a page that currently opens. So the display method checks both figures for null and for DBNull first, and stays silent if either is missing.

I leave the handler's treatment of those cases alone. A null capacity still converts to 0 and is refused as full, and a DBNull still throws there. Whether a session without a capacity should accept registrations is a separate question, and the aim here is only to inform the guest earlier. Replacing capacity <= reg with a remaining value <= 0 gives the same answer for any realistic counts.

I considered hiding or disabling the register button when the session is full, and decided against it. The number shown on opening is a snapshot, and a place may open up while the guest is reading. The handler reloads the details before comparing, so it remains the real decision. For the same reason I don't treat the displayed number as a reservation: someone who sees one place left can still be refused a minute later, and that is correct.

For the output I use lblMessage, which already carries the full notice, and set ForeColor, Text and Visible together as the existing code does. The remaining count is green and the full notice keeps its red and its exact wording. The label's text will probably survive a postback through its view state, but an outcome message from the handler simply overwrites it. One thing to check in the markup is whether the repeater template already prints the capacity. If it does, the new line overlaps a little but still states the number that matters.

Two comments have to follow the behaviour. The description at the top of the page should say that the first GET also reports the places left, and the summary on LoadExamSessionInfo, which lists who reads the cached fields, should mention the capacity methods. The worked example about 30 of 30 belongs with the subtraction now, since that is where the rule lives.

A test should pin down the first GET with 30 and 28 showing 2, with 30 and 30 showing the full notice, and with an unknown ID or a NULL capacity showing no capacity message and raising no error. It should also confirm that a postback does not run the new display step, and that the button still refuses a session that filled up after the page was opened, even though the first view reported a free place.

@@ -1,7 +1,8 @@
 /*
  * Lets a guest register for one exam session of the school named in the "Guest" cookie. A first
  * GET reads the session ID from the query string, lists the session in a repeater and caches its
- * details in ViewState. A postback from the register button checks the captcha, rejects a national
+ * details in ViewState, then shows how many places are left or that the session is full. A
+ * postback from the register button checks the captcha, rejects a national
  * code already registered and rejects a full session, then inserts a student row. When the exam
  * has a cost and the payment switch in app settings is on, the guest is redirected on to finish
  * the registration with the new identifiers.
@@ -60,6 +61,8 @@
             {
                 LoadExamSession();
                 LoadExamSessionInfo();
+                // Tells the guest about free places before the form is filled in.
+                ShowRemainingCapacity();
             }
         }
     }
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Runs the same procedure as LoadExamSession but keeps only the first row's fields in
-    /// ViewState, where btnReg_Click, DoRegister and isExistsPExamStudents read them; with no row
+    /// ViewState, where btnReg_Click, DoRegister, isExistsPExamStudents, GetRemainingCapacity and
+    /// ShowRemainingCapacity read them; with no row
     /// the keys keep their earlier values or stay null.
     /// </summary>
     public void LoadExamSessionInfo()
@@ -172,15 +176,10 @@
             // Reloaded here so the capacity check uses the database's current registration count,
             // not the count cached when the page was first shown.
             LoadExamSessionInfo();
-            int capacity = Convert.ToInt32(ViewState["ExamSession_Capacity"]);
-            int reg = Convert.ToInt32(ViewState["RegCount"]);
-            // For example a capacity of 30 with 30 registrations counts as full; a missing value
-            // converts to 0, so a session with no capacity figure is also treated as full.
-            if (capacity <= reg)
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "متاسفانه ظرفیت تکمیل شده است";
-                lblMessage.Visible = true;
+            // This check decides; the figure shown on the first GET may be out of date by now.
+            if (GetRemainingCapacity() <= 0)
+            {
+                ShowSessionFull();
                 return;
             }
             DoRegister();
@@ -193,6 +192,47 @@
             lblMessage.Visible = true;
             txtCaptcha.Text = "";
         }
+    }
+
+    /// <summary>
+    /// Capacity minus registrations, from the figures in ViewState: 30 and 28 give 2, 30 and 30
+    /// give 0, which counts as full. A null figure converts to 0, so a session with no capacity
+    /// figure is also treated as full.
+    /// </summary>
+    private int GetRemainingCapacity()
+    {
+        int capacity = Convert.ToInt32(ViewState["ExamSession_Capacity"]);
+        int reg = Convert.ToInt32(ViewState["RegCount"]);
+        return capacity - reg;
+    }
+
+    /// <summary>
+    /// Shows the number of free places, or the full notice when none is left. Without both figures
+    /// (no session row, a failed load or a NULL column) nothing is shown.
+    /// </summary>
+    private void ShowRemainingCapacity()
+    {
+        object capacity = ViewState["ExamSession_Capacity"];
+        object reg = ViewState["RegCount"];
+        if (capacity == null || reg == null || Convert.IsDBNull(capacity) || Convert.IsDBNull(reg))
+            return;
+
+        int remaining = GetRemainingCapacity();
+        if (remaining <= 0)
+        {
+            ShowSessionFull();
+            return;
+        }
+        lblMessage.ForeColor = System.Drawing.Color.Green;
+        lblMessage.Text = "ظرفیت باقی مانده: " + remaining.ToString() + " نفر";
+        lblMessage.Visible = true;
+    }
+
+    private void ShowSessionFull()
+    {
+        lblMessage.ForeColor = System.Drawing.Color.Red;
+        lblMessage.Text = "متاسفانه ظرفیت تکمیل شده است";
+        lblMessage.Visible = true;
     }
 
     /// <summary>
